The fax tests create a fresh outbox folder under the temp directory for every test and never delete it, so each run leaves more `fax-tests-*` folders behind. The tests also say little about how the outbox fills up. The main send test reads whichever record comes first, so an extra record would go unnoticed. Nothing checks that two sends leave two separate records rather than one overwriting the other. Nothing checks that a fax refused for bad credentials is kept out of the outbox. The tests should clean up after themselves and pin down these three behaviours.

Each test instance builds its own outbox path from the temp folder and a fresh GUID, and points `CLICKSEND_OUTBOX` at it. `Dispose` clears that variable and deletes the referral temp file, but it leaves the outbox directory alone. Any test that sends successfully therefore leaves a `fax-tests-<guid>` folder behind, holding at least one JSON record. Each run adds more. The test class clearly means to be self-contained, because it cleans up the referral file, so the outbox should go the same way.

The cleanup belongs in `Dispose`, after the referral is deleted. It has to be guarded with `Directory.Exists`. The refusal tests may never cause the folder to be created, and the existing check in `Send_ChecksTheFileAndTheNumberBeforeUploading` already allows for a missing outbox. The delete has to be recursive, because the folder holds `fax-*.json` records and possibly whatever `fax["file"]` points at. I only know that path is a readable copy of the referral's contents, not where it lives. If it lives outside the outbox it survives the cleanup, which is no worse than today.

The second weakness is in `Send_RecordsTheFaxInTheOutbox`. It takes `Directory.GetFiles(outbox, "fax-*.json")[0]` and checks that record. If one send wrote two records, the test would still pass by reading whichever came first. A stray earlier record could likewise hide the real one. The outbox is new for every test instance, so exactly one record is the right expectation after one send. xUnit's `Assert.Single` both asserts that and returns the element, so the existing parse and field checks can stay exactly as they are, just fed from that single path. This sharpens the test and keeps every check it already makes.

Several places now need "the fax records in the outbox, or none if the folder was never made". I want one small private helper for that. It returns the `fax-*.json` files when the directory exists and an empty array otherwise. Without the guard, `Directory.GetFiles` throws `DirectoryNotFoundException` on a missing folder, so the helper makes "nothing was sent" an ordinary empty result. I do not rewrite the assertion in `Send_ChecksTheFileAndTheNumberBeforeUploading` to use it. That check looks at every file in the outbox, not only `fax-*.json`, and narrowing it to the helper would loosen it.

Third, nothing covers repeated sends. A referral system is likely to send more than one fax per session. If the outbox named its records from something that collides, such as a timestamp at coarse resolution or the destination alone, the second send would overwrite the first and every current test would still pass. I add a test that sends the referral to two different numbers and checks both results. It then expects exactly two records and reads each record's `to` field. Both numbers are ones `IsFaxNumber_AcceptsAustralianFaxNumbers` already accepts: "+61 2 9876 5432" formats to "+61298765432" and "+61 1800 123 456" formats to "+611800123456". Sorting the read-back values puts "+611800123456" first, since the fourth character '1' sorts before '2'. So the test compares against a fixed array and does not depend on file enumeration order, which the file system does not promise. The test needs `System.Linq` for `Select` and `OrderBy`, so that import comes in too.

For example, take one send to "+61 2 9876 5432". Today the test reads `GetFiles(...)[0]`, and it passes whether one or three records exist. With the change, `Assert.Single` fails unless exactly one record is present, then the `to` value "+61298765432" and the file contents "%!PS referral" are checked as before. For two sends, nothing asserts anything today. Under the new test, an outbox holding only one record fails on the count of two, and one holding two records with the same `to` fails on the sorted comparison.

Fourth, `Send_WithoutCredentials_GivesTheServiceRefusal` checks that the result is unsuccessful and that the message reads "Invalid username or API key.". It does not check whether anything reached the outbox. A refused fax that still left a record would look like a sent fax to anyone reading the outbox. Inside the `try`, after the message assertion, I assert that the helper returns no records. It sits inside the `try` so the `finally` still restores `Config.Username` whether or not this assertion passes, which matches the existing comment about `Config` being static.

This last expectation rests on an inference. The outbox stands in for the upload, and the service refusal most likely happens before anything is written. I will confirm that assumption against how `Fax.Send` treats the outbox before relying on it. The existing comment in the file-and-number test supports it, since it treats an empty outbox as evidence that no upload took place.

I considered adding more `IsFaxNumber` cases, such as other area codes. I would be guessing at the accepted prefixes, and that is unrelated to the outbox, so I leave it. I also do not test a missing API password by reflection the way the username test does. That would rely on a private field name I have not seen. The username test already notes how brittle that approach is.

None of this changes production behaviour. The test names, the environment variable, the credentials set in the constructor and every existing message string stay as they are. Afterwards a run leaves no outbox folders behind. Apart from that, the suite differs only in failing when a send records the wrong number of faxes or a refused send leaves a record.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -24,6 +25,15 @@
         {
             Environment.SetEnvironmentVariable("CLICKSEND_OUTBOX", null);
             File.Delete(referral);
+            // Each test has its own outbox, so it goes with the test instead of piling up in the temp folder.
+            if (Directory.Exists(outbox))
+                Directory.Delete(outbox, true);
+        }
+
+        // The fax records in the outbox; none when nothing has created the outbox yet.
+        string[] RecordedFaxes()
+        {
+            return Directory.Exists(outbox) ? Directory.GetFiles(outbox, "fax-*.json") : new string[0];
         }
 
         [Fact]
@@ -33,9 +43,28 @@
 
             Assert.True(result.IsSuccessful, result.ErrorMessage);
             Assert.Equal("SUCCESS", result.Value.Messages[0].Status);
-            var fax = JObject.Parse(File.ReadAllText(Directory.GetFiles(outbox, "fax-*.json")[0]));
+            var recorded = Assert.Single(RecordedFaxes());
+            var fax = JObject.Parse(File.ReadAllText(recorded));
             Assert.Equal("+61298765432", (string)fax["to"]);
             Assert.Equal("%!PS referral", File.ReadAllText((string)fax["file"]));
+        }
+
+        [Fact]
+        public void Send_Twice_RecordsEachFaxSeparately()
+        {
+            var first = Fax.Send(referral, "+61 2 9876 5432");
+            var second = Fax.Send(referral, "+61 1800 123 456");
+
+            Assert.True(first.IsSuccessful, first.ErrorMessage);
+            Assert.True(second.IsSuccessful, second.ErrorMessage);
+            var recorded = RecordedFaxes();
+            Assert.Equal(2, recorded.Length);
+            // The file system gives no order, so the numbers are sorted before comparing.
+            var numbers = recorded
+                .Select(path => (string)JObject.Parse(File.ReadAllText(path))["to"])
+                .OrderBy(number => number)
+                .ToArray();
+            Assert.Equal(new[] { "+611800123456", "+61298765432" }, numbers);
         }
 
         [Fact]
@@ -60,6 +89,8 @@
 
                 Assert.False(result.IsSuccessful);
                 Assert.Equal("Invalid username or API key.", (string)result.ErrorMessage);
+                // The service turned the fax away, so nothing may be waiting in the outbox.
+                Assert.Empty(RecordedFaxes());
             }
             finally
             {
